The web job tests repeat themselves. Reading the website document for a culture is spelled out three times, both category checks list the same leading names, and the password-change test repeats the same e-mail and passwords. The two refused sign-ins are also held to different standards: one checks code, message and session, while the other accepts any RequestException. Each of these should be stated once, so a changed expectation has one home. Every refused sign-in should be checked for code, message and absence of a session. No existing check may be lost or loosened.

The fixture ends its constructor by reading the website document with WebsiteXmlDocument.CreateFrom(EndPoint, CultureInfo.GetCultureInfo("en-US")) and passing it to WebsiteUrls.Default.LoadFrom. The website test writes the same expression twice more, with "zh-CN" and "fr-FR", reaching for fixture.EndPoint each time. Only the culture name differs between the three, so the rest of each line is noise that hides the one thing the reader wants to see.

The fixture is the natural owner of that step, because it started the server and holds the end point. A LoadWebsite method there takes the culture name and returns the document. I keep loading into WebsiteUrls out of it: the constructor and the French case do load, but the Chinese document is only inspected. If the method loaded as well, reading zh-CN would quietly replace the shared urls, which it does not do today.

FirmwareServicesTests takes the same fixture through IClassFixture, so the fixture must keep its present surface. EndPoint stays assigned before the document is read, the en-US load still happens in the constructor, and the new method is purely additional. I make it internal rather than public, since it is only needed inside this test assembly and that way it asks nothing about the accessibility of WebsiteXmlDocument.

The category checks have a subtler repetition. A comment says that both regions share home, resources and video and add their own categories after them, yet the two expected arrays each spell out the shared part again. The rule lives in prose and the code only happens to agree with it. If a shared category were renamed, two arrays and a comment would need the same correction.

I want the helper to express that rule, so it holds the three shared names and takes only a region's own names. For Retail_RYU the present expectation is home, resources, video, community, ryu. Under the new lines the call passes community and ryu, and Concat puts them behind the shared three, which gives the same five names in the same order. Japan passes only japan and still expects four names. Assert.Equal still compares two string sequences element by element, so an extra, missing or reordered category fails as before.

The region parameter stays a uint, with the cast from RegionId at the call, because that is exactly what GetCategories receives now. Taking RegionId itself would read slightly better but would move a conversion for no real gain. The helper's name says that the listed names come after the shared ones, so a reader of the call does not mistake community and ryu for the whole list.

The refused sign-ins are where the repetition has actually cost something. The wrong-password test checks that the exception carries ResponseCode.ErrorParameters, that its message is "Wrong e-mail or password.", and that IsLogon is false afterwards. The password-change test, when it tries the old password again, only asks for a RequestException. That second check would pass for a refusal with some entirely different code, which says little about whether the old password stopped working.

Take the sign-in of vip@example.com with vip12345 after the change to vip54321. Under the present lines, a RequestException with any code and any text satisfies the test. Under the new lines the same attempt must give ErrorParameters and the wrong-password message, and must leave nobody signed in. For demo@example.com with wrong-password, the same three facts are required as today; only the order shifts, with the message compared before the code, which matters solely for which failure is shown first.

This is a deliberate sharpening, and it rests on an assumption: once the password has changed, the server probably treats the old one like any other wrong password and answers as it does for the demo member. The message itself, speaking of a wrong e-mail or password, points that way. It still has to be confirmed by running the tests against the server. If the answer differed, that would be worth knowing, and the expectation should then be stated explicitly rather than left open.

The refused password change shares part of that shape: an exception of the same type and an exact message, here "The old password is wrong.". Its code is not checked at present, and I have no basis for choosing one, so I do not invent an expectation. That suggests two layers: a small AssertRefused that checks type and message and hands back the exception, and AssertSignInRefused built on it, which adds the code and the session. Forcing a code parameter on the small one would mean guessing.

AssertRefused takes an Action and passes it to Assert.Throws, which keeps the exact-type requirement of the present calls. The request still runs inside the lambda, so nothing is sent before the assertion is ready to catch it. A password change goes through a one-line helper next to SignIn, which gives both uses the same argument order by name: e-mail, old password, new password. Whatever the request may return is ignored, as it is now.

In the password-change test the e-mail literal appears four times, and each of the two real passwords three times. These strings differ by a few digits, and a slip between vip12345 and vip54321 would be hard to spot. Local constants named for their roles make the story readable: sign in with the old one, change, be refused with the old one, sign in with the new one. I keep "not-the-old" as a literal, since it is used once and already explains itself. The successful change goes on taking its e-mail from LocalUserManager.Default.CurrentUser, because that also exercises the account held after sign-in; swapping in the constant would lose a little coverage.

I considered going further and wrapping sign-in and sign-out in a scope that always signs out. It does not fit this work: the password change itself ends the session, and the test asserts exactly that before signing in again. An automatic sign-out would blur which call ended the session. It would also change when the shared SessionManager.Default is touched, and that is a question of isolation between tests, not of repetition. The explicit Logout at the end of the test therefore stays.

What the tests should pin down afterwards is everything they do now, plus the fuller refusal of the old password. The checks to look at when running them are the category order for both regions, the Chinese and the English fallback name of home, and the old-password attempt, the only place where the expectation grows. The comments move with the facts they explain: the refusal and the shared categories are described at their helpers, while the note about the en-US load stays beside that load and remains true.

@@ -41,7 +41,16 @@
             EndPoint = new DnsEndPoint("127.0.0.1", port);
             // Tests that read WebsiteUrls.Default without loading it themselves rely on this en-US
             // load.
-            WebsiteUrls.Default.LoadFrom(WebsiteXmlDocument.CreateFrom(EndPoint, CultureInfo.GetCultureInfo("en-US")));
+            WebsiteUrls.Default.LoadFrom(LoadWebsite("en-US"));
+        }
+
+        /// <summary>
+        /// Reads website.xml from the running server for the named culture. The document is only
+        /// returned; loading it into WebsiteUrls is left to the caller.
+        /// </summary>
+        internal WebsiteXmlDocument LoadWebsite(string cultureName)
+        {
+            return WebsiteXmlDocument.CreateFrom(EndPoint, CultureInfo.GetCultureInfo(cultureName));
         }
 
         public void Dispose()
@@ -67,15 +76,52 @@
             SessionManager.Default.Login();
         }
 
+        static void ChangePassword(string email, string oldPassword, string newPassword)
+        {
+            new MemberChangePasswordRequest().Request(email, oldPassword, newPassword);
+        }
+
+        /// <summary>
+        /// Asserts that the request is refused with exactly this message, and returns the
+        /// exception for further checks.
+        /// </summary>
+        static RequestException AssertRefused(string message, Action request)
+        {
+            var ex = Assert.Throws<RequestException>(request);
+            Assert.Equal(message, ex.Message);
+            return ex;
+        }
+
+        /// <summary>
+        /// Asserts that signing in with a wrong password is refused: the server's own code and
+        /// message arrive in the RequestException, and the refused sign-in leaves no session.
+        /// </summary>
+        static void AssertSignInRefused(string email, string wrongPassword)
+        {
+            var ex = AssertRefused("Wrong e-mail or password.", () => SignIn(email, wrongPassword));
+            Assert.Equal(ResponseCode.ErrorParameters, ex.Code);
+            Assert.False(SessionManager.Default.IsLogon);
+        }
+
+        /// <summary>
+        /// Asserts the category names of a region in their order: every region starts with the
+        /// shared home, resources and video, and adds its own categories after them.
+        /// </summary>
+        static void AssertCategoriesAfterShared(uint region, params string[] ownNames)
+        {
+            string[] shared = { "home", "resources", "video" };
+            Assert.Equal(shared.Concat(ownNames), WebsiteUrls.Default.GetCategories(region).Select(c => c.Name));
+        }
+
         [Fact]
         public void Website_LoadsFromServer_WithCultureFallbackAndCategoriesPerRegion()
         {
             Assert.True(InternetHelper.IsConnectionAvailable());
 
-            var zh = WebsiteXmlDocument.CreateFrom(fixture.EndPoint, CultureInfo.GetCultureInfo("zh-CN"));
+            var zh = fixture.LoadWebsite("zh-CN");
             // zh-CN gets its own display name, while fr-FR falls back to the English one.
             Assert.Equal("首页", zh.Website.GetCategory("home").DisplayName);
-            var fr = WebsiteXmlDocument.CreateFrom(fixture.EndPoint, CultureInfo.GetCultureInfo("fr-FR"));
+            var fr = fixture.LoadWebsite("fr-FR");
             Assert.Equal("Home", fr.Website.GetCategory("home").DisplayName);
 
             WebsiteUrls.Default.LoadFrom(fr);
@@ -84,12 +130,8 @@
             string baseUrl = "http://www.vendor.example:" + fixture.EndPoint.Port + "/";
             Assert.Equal(baseUrl + "api/member/login", WebsiteUrls.Default.ApiUrl_MemberLogin.ToString());
             Assert.Equal(baseUrl + "page/home", WebsiteUrls.Default.WebsiteHome.Url.ToString());
-            // Both regions share home, resources and video, and each adds its own categories after
-            // them.
-            Assert.Equal(new[] { "home", "resources", "video", "community", "ryu" },
-                WebsiteUrls.Default.GetCategories((uint)RegionId.Retail_RYU).Select(c => c.Name));
-            Assert.Equal(new[] { "home", "resources", "video", "japan" },
-                WebsiteUrls.Default.GetCategories((uint)RegionId.Japan).Select(c => c.Name));
+            AssertCategoriesAfterShared((uint)RegionId.Retail_RYU, "community", "ryu");
+            AssertCategoriesAfterShared((uint)RegionId.Japan, "japan");
         }
 
         [Fact]
@@ -133,27 +175,25 @@
         [Fact]
         public void Session_WrongPassword_RefusedWithServerMessage()
         {
-            // The server's own code and message arrive in the RequestException, and the refused
-            // sign-in leaves no session.
-            var ex = Assert.Throws<RequestException>(() => SignIn("demo@example.com", "wrong-password"));
-            Assert.Equal(ResponseCode.ErrorParameters, ex.Code);
-            Assert.Equal("Wrong e-mail or password.", ex.Message);
-            Assert.False(SessionManager.Default.IsLogon);
+            AssertSignInRefused("demo@example.com", "wrong-password");
         }
 
         [Fact]
         public void ChangePassword_EndsSession_NewPasswordSignsIn()
         {
-            SignIn("vip@example.com", "vip12345");
-            var ex = Assert.Throws<RequestException>(() => new MemberChangePasswordRequest().Request("vip@example.com", "not-the-old", "vip54321"));
-            Assert.Equal("The old password is wrong.", ex.Message);
+            const string email = "vip@example.com";
+            const string oldPassword = "vip12345";
+            const string newPassword = "vip54321";
+
+            SignIn(email, oldPassword);
+            AssertRefused("The old password is wrong.", () => ChangePassword(email, "not-the-old", newPassword));
 
             // The change succeeds and ends the session; from then on the old password is refused
             // and only the new one signs in.
-            new MemberChangePasswordRequest().Request(LocalUserManager.Default.CurrentUser.Email, "vip12345", "vip54321");
+            ChangePassword(LocalUserManager.Default.CurrentUser.Email, oldPassword, newPassword);
             Assert.False(SessionManager.Default.IsLogon);
-            Assert.Throws<RequestException>(() => SignIn("vip@example.com", "vip12345"));
-            SignIn("vip@example.com", "vip54321");
+            AssertSignInRefused(email, oldPassword);
+            SignIn(email, newPassword);
             Assert.True(SessionManager.Default.LogonInformation.IsVIP);
             SessionManager.Default.Logout();
         }
